Spinning the same reel a second time is not a clean start. Calling StartAnimSpin while a spin is still running leaves the old coroutine going next to the new one. The cards then move twice per step, time counts down twice as fast, and the delay is cut short. The flag that tells the stop code whether any card moved is never cleared, so on a later spin with nothing to do the stop code acts as though a card moved. A spin that is cut short also leaves its delay timer half used. Each spin should run alone and start from fresh state, and setting the finished layout should not be undone by a spin that is still running.

The reel keeps two kinds of state. One kind is layout: the card positions and SwapCard. StartAnimSpin resets that on every call by restoring listPosStart and setting SwapCard back to 1. The other kind is the progress of the spin itself: timer, which counts toward delayTime, and checkQuay, which the stop branch reads to choose the finished layout. Only the layout is reset. timer goes back to zero only inside the coroutine's normal stop path. checkQuay is set to true and never set back to false. The coroutine started by StartAnimSpin is not kept anywhere, so nothing can stop it later.

Overlapping spins are the most visible result. StartAnimSpin calls StartCoroutine(StartAniSpin()) and throws the handle away. If it is called while an earlier spin is still in its loop, two coroutines share the same fields. Each adds Time.deltaTime to timer, so delayTime passes in about half the time. Each calls CardAni on every step, so the cards move twice as far per step. Each swap decrements time, and with two callers time reaches zero in about half the steps. Both coroutines then run the stop code. For example, a spin started with time 6 and restarted midway does not make six changes at the normal speed. It runs at double speed until the shared counter is used up, starting from whatever time held when it was restarted.

checkQuay is the quieter problem. The stop branch reads it as "has a step of this spin run?". If not, cards 1 and 2 are hidden and card 0 is left as it is. If so, cards 0 and 2 are hidden and card 1 is shown alone at y -186. Nothing ever clears the flag, so after the first spin that gets past one loop iteration it stays true for the life of the object. Suppose a reel has spun once with time 3 and is then started with time 0. Today the stop code takes the "moved" branch: card 0 is hidden and card 1 jumps to -186 even though the cards were just put back to the start layout and never moved. With the flag cleared per spin, the same call hides cards 1 and 2 and leaves card 0 at its start position, which is what the comment in that branch describes.

The flag is also set in the wrong place. `checkQuay = true;` sits after the `if (timer > delayTime)` block, so it becomes true on the first pass even when the reel is still waiting out its delay and CardAni has not run. With the usual inputs this makes no difference. A spin that starts with time of at least 1 can only reach the stop branch after CardAni has decremented time, and by then a step has really run. But if time is dropped to zero from outside during the delay, the stop code believes a card moved. Moving the assignment inside the block, just after CardAni and the SetActive calls, makes the flag mean what its comment says. For every spin that already ends normally the behaviour stays the same.

timer has a similar gap. It is reset only on the normal stop path. A spin can end another way: it can be overtaken by a new StartAnimSpin, or its coroutine can end when the reel's GameObject is deactivated, which Unity does to running coroutines. In those cases timer keeps whatever it had built up. The next spin then moves its cards before delayTime has passed, or at once if timer was already above it. The example scene sets delayTime to 0.1 times the reel index so the reels start one after another. A leftover timer would break that cascade for the affected reel.

The fix I want keeps one handle to the running spin and has a single private routine that ends a spin and clears its progress state. That routine stops the stored coroutine if there is one, drops the handle, sets timer to zero and sets checkQuay to false. StartAnimSpin calls it before restoring the layout and stores the handle from StartCoroutine. Putting the clearing at the start of a spin, rather than trusting every way a spin can end to clean up after itself, covers the deactivation case as well. A spin that was cut off without running any of its own code still leaves nothing for the next one to trip over.

SetPosOnDisable needs the same routine. It writes the finished layout directly: card 1 alone at -186. If a spin is still running and past its delay, its next step calls CardAni, which moves all three cards, and then makes them all active again, so the layout lasts one frame at most. Stopping the spin first makes the finished layout stick. Apart from that, the method does the same SetActive and position work as before.

The coroutine also has to drop its handle when it ends on its own. On the normal stop path, spinRoutine is cleared just before yield break. The loop can also end without ever reaching the stop branch, when time is negative, because `while (time >= 0)` is false at once. So the handle is cleared after the loop as well. Calling StopCoroutine on a finished coroutine would probably be harmless, but keeping the handle non-null only while a spin is really running makes the field honest. It also keeps the next StartAnimSpin from holding on to a dead handle.

I considered leaving checkQuay alone and resetting it only on the stop path, after the finished layout is chosen. That covers spins that finish normally but not overtaken or deactivated ones, which is the same gap timer has. Clearing both fields where the spin starts is simpler and covers every case. The stop path keeps its own `timer = 0`, so its comment stays true and a spin that finishes normally still leaves timer at zero.

A guard that ignores StartAnimSpin while a spin is running is not what I want. Callers probably call it at the start of each round and expect the reel to start again from the start layout with the time they just set. Ignoring the call would leave the old spin running with stale values. Stopping the old spin and starting fresh matches what StartAnimSpin already does with positions and SwapCard.

time itself stays the caller's job. Start sets it to zero, and the spin counts it down through CardAni. Nothing in this fix touches it, so a test that calls CardAni on a reel until time falls to zero behaves as it does today. The public members keep their names and signatures: speedCard, delayTime, time, timeToLoop, StartAnimSpin, SetPosOnDisable, CardAni and SwapPos. The new field and routine are private.

A few edge cases are worth tracing. Calling StartAnimSpin on a reel that has never spun finds no handle, clears fields that are already zero and false, and starts as before. Calling SetPosOnDisable with nothing running gives the same layout as before. Calling StartAnimSpin from inside a frame where the old coroutine is waiting on its WaitForSeconds stops it before it resumes, so no half step follows. Stopping a spin midway leaves the cards all active and wherever they were. StartAnimSpin then puts them back at listPosStart, and SetPosOnDisable sets the finished layout, so no state is left half done.

A test should pin down four things. Starting a second spin while the first is running should give the same per-step movement and the same number of swaps as a single spin with the same time. After a spin with time 3 finishes, a spin with time 0 should leave card 0 at its start position, with cards 1 and 2 inactive. A spin that is stopped during its delay and then restarted should still wait the full delayTime before the first card moves. SetPosOnDisable called during a spin should leave card 1 alone at -186 through later frames.

The header comment describes StartAnimSpin, so it gets a short update to say that a new spin replaces any running one and starts with its delay and its record of movement cleared. The comment in the stop branch changes from "no step has run yet" to "no step of this spin has run", which is now literally true.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-card reel. StartAnimSpin resets the cards and starts a coroutine that, after
+ * Runs a three-card reel. StartAnimSpin stops any spin still running, resets the cards, the delay
+ * timer and the record of whether a card has moved, then starts a coroutine that, after
  * delayTime, moves every card down on each step through CardAni. Each time the middle card passes
  * a full spacing, the bottom card is moved back to the top. Every such move decrements time, so
  * time must hold the number of card changes before a spin, and the spin stops once time reaches
@@ -27,6 +28,8 @@
     public float delayTime;
     private float timer;
     private bool checkQuay;
+    // The spin coroutine currently running, or null when no spin is in progress.
+    private Coroutine spinRoutine;
     void Start()
     {
         time = 0;
@@ -49,6 +52,8 @@
     }
     public void SetPosOnDisable()
     {
+        // A spin still running would move the cards again on its next step and undo this layout.
+        StopSpin();
         ListCard[0].gameObject.SetActive(false);
         ListCard[2].gameObject.SetActive(false);
         ListCard[1].gameObject.SetActive(true);
@@ -57,6 +62,9 @@
     }
     public void StartAnimSpin()
     {
+        // Only one spin may drive the cards at a time; a second coroutine would move them twice
+        // per step, shorten the delay and count time down twice as fast.
+        StopSpin();
         // Each spin starts from the start layout and the first cycle, whatever card the last one
         // stopped on.
         for (int i = 0; i < 3; i++)
@@ -64,7 +72,20 @@
             ListCard[i].localPosition = listPosStart[i];
         }
         SwapCard = 1;
-        StartCoroutine(StartAniSpin());
+        spinRoutine = StartCoroutine(StartAniSpin());
+    }
+    private void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        // A spin that was cut short leaves timer part way through delayTime and checkQuay set.
+        // Both belong to one spin, so the next one counts its delay from zero and only reports a
+        // move once one of its own steps has run.
+        timer = 0;
+        checkQuay = false;
     }
     IEnumerator StartAniSpin()
     {
@@ -77,8 +98,8 @@
             {
                 // Resetting timer makes the next spin wait delayTime again before moving.
                 timer = 0;
-                // checkQuay is still false only if no step has run yet. In that case card 0 is
-                // left alone; after a spin that moved, card 1 is shown alone at y -186.
+                // checkQuay is still false only if no step of this spin has run. In that case
+                // card 0 is left alone; after a spin that moved, card 1 is shown alone at y -186.
                 if (!checkQuay)
                 {
                     ListCard[1].gameObject.SetActive(false);
@@ -92,6 +113,7 @@
                     ListCard[1].localPosition = new Vector3(ListCard[2].localPosition.x, -186, ListCard[2].localPosition.z);
                 }
                 speed = 0;
+                spinRoutine = null;
                 yield break;
             }
             timer += Time.deltaTime;
@@ -103,9 +125,12 @@
                 ListCard[0].gameObject.SetActive(true);
                 ListCard[1].gameObject.SetActive(true);
                 ListCard[2].gameObject.SetActive(true);
+                // Only a step that actually moved the cards counts; waiting out delayTime does not.
+                checkQuay = true;
             }
-            checkQuay = true;
         }
+        // A negative time ends the loop without reaching the stop code above.
+        spinRoutine = null;
     }
     private void CardMove(RectTransform myRect)
     {
